Include sources for Maestra scripts can only be supplied through the static IncludeMap, which every resolve call in the process shares. A caller that resolves two scripts with different include sets has to clear and refill that global table between calls. Entries left over from an earlier call silently become visible to later ones, which makes tests order-dependent and concurrent use unsafe. Resolving should optionally accept the include sources for that one call. Callers that rely on the shared IncludeMap today must keep working unchanged, and nested includes must resolve from the same source as the top-level ones.

Today ResolveFinalScript parses the main text and hands the resulting Script to ResolveScript. ResolveScript walks the include keys and checks each one against the static IncludeMap with IncludeMap.Contains. It reads the source text out of that same table, parses it into the shared Script, and then recurses. The doc comment on IncludeMap says so: the table is "shared by all calls" and must be filled before resolving. There is no other way in. Whatever a caller wants included has to be written into process-wide state first.

This has real effects for callers. The example program fills IncludeMap from files on disk, and the tests write keys such as "parse-more" into it. Those keys stay there for every later ResolveFinalScript call in the same process. A later test that expects an include to be skipped because it has no entry can therefore pick up text a previous test left behind. Two threads resolving different scripts would also race on the one Hashtable.

I want to give ResolveFinalScript an optional trailing parameter, an IDictionary named includeMap, that defaults to null. When it is null, the call uses IncludeMap exactly as it does now. The existing three-argument calls in VirtualMaestra and in the tests therefore compile and behave as before. When it is given, it replaces the shared table for the whole call. I prefer the non-generic IDictionary over Hashtable or a generic dictionary. Hashtable already implements it, so the shared map fits the same parameter. A Dictionary<string, string> also implements it, so callers are not forced onto Hashtable. ResolveScript already uses only Contains and the indexer, and both exist on IDictionary.

The code suggests another approach: consult the caller's map first and fall back to IncludeMap when a key is missing. I reject it. It brings back the exact leakage this change is meant to remove, because a stale global entry would still satisfy an include the caller never supplied. Clean replacement is also easier to explain: the map you pass is the whole universe of includes for that call. I also avoid replacing IncludeMap's contents temporarily, since that would keep the thread-safety problem.

The other half of the work is making sure nested includes follow the same map. ResolveScript is recursive, and the recursive call sits well below the lookup. So ResolveScript itself takes the map as a parameter. ResolveFinalScript resolves the choice once with includeMap ?? IncludeMap and passes the result down, and the recursive call passes its own parameter on. The private signature can change freely because nothing outside the class calls it. The skip-if-missing behaviour, the alreadyParsedMap marking, the cycle protection and the order of processing all stay as they are. Only the table being read changes. The header comment and the IncludeMap summary both describe the static table as the only source, so I update them, and I add a short summary on ResolveFinalScript describing the new parameter.

Here is an example. Suppose IncludeMap still holds "parse-lib" from an earlier test. A caller passes a dictionary containing only "parse-more" mapped to the text include "parse-lib"; y = 2;, and resolves a main text that includes "parse-more". Under the present lines the caller cannot pass that dictionary at all. The caller has to put "parse-more" into IncludeMap, and "parse-lib" is then parsed from the leftover global entry as well. Under the new lines, "parse-more" is found in the passed dictionary and its y assignment is merged into the Script. Its nested include "parse-lib" is then looked up in the same dictionary, is not there, and is skipped, whatever IncludeMap holds. With a null includeMap the same main text resolves exactly as it does now.

For edge cases: an empty dictionary means every include is skipped, which matches how an empty IncludeMap behaves today. A dictionary entry whose value is not a string becomes null through the existing as string cast, the same as with the Hashtable now. Generic dictionaries keyed by string return false from the non-generic Contains for non-string keys. The include keys are probably strings anyway, given the (string) cast passed to GenerateTree.

A test should pin down three things. First, a passed map resolves top-level and nested includes. Second, a key present only in IncludeMap is ignored when a map is passed. Third, omitting the argument still reads IncludeMap, so the existing include test keeps its meaning.

@@ -2,8 +2,9 @@
  * Turns Maestra source text into one Script, pulling in included texts. GenerateTree lexes and
  * parses one text and adds the lexer and parser errors to the caller's list. It returns a tree
  * parser only when that text added no errors. ResolveFinalScript builds the Script from the main
- * text, then ResolveScript parses each include found in the static IncludeMap into that same
- * Script.
+ * text, then ResolveScript parses each include found in the include map into that same Script.
+ * The include map is the one the caller passes to ResolveFinalScript, or the static IncludeMap
+ * when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public static class Maestra
     {
         /// <summary>
-        /// Shared by all calls, this maps an include statement key to its source text. It must be
-        /// filled before resolving, since includes with no entry are skipped without an error.
+        /// Shared by all calls that pass no include map of their own, this maps an include
+        /// statement key to its source text. It must be filled before resolving, since includes
+        /// with no entry are skipped without an error.
         /// </summary>
         public static Hashtable IncludeMap = new Hashtable();
 
@@ -60,7 +62,14 @@
             }
         }
 
-        public static Script ResolveFinalScript(string sourceFileName, string toParse, List<ParseError> errors)
+        /// <summary>
+        /// Parses the main text and merges every include it reaches into one Script. Include
+        /// statements are looked up in includeMap when one is given, otherwise in the shared
+        /// IncludeMap. A given map replaces the shared one for the whole call, nested includes
+        /// included, so entries left in IncludeMap by other callers are not seen.
+        /// </summary>
+        public static Script ResolveFinalScript(string sourceFileName, string toParse, List<ParseError> errors,
+            IDictionary includeMap = null)
         {
             MaestraTreeParser treeParser;
 
@@ -78,12 +87,13 @@
 
             var finalScript = treeParser.Script;
 
-            ResolveScript(alreadyParsedMap, finalScript, errors);
+            ResolveScript(alreadyParsedMap, finalScript, errors, includeMap ?? IncludeMap);
 
             return finalScript;
         }
 
-        private static void ResolveScript(Hashtable alreadyParsedMap, Script script, List<ParseError>errors)
+        private static void ResolveScript(Hashtable alreadyParsedMap, Script script, List<ParseError>errors,
+            IDictionary includeMap)
         {
             if (script.Includes == null || script.Includes.Count == 0)
                 return;
@@ -94,11 +104,11 @@
 
             foreach (object includeStatement in includeKeyCollection)
             {
-                if (!IncludeMap.Contains(includeStatement))
+                if (!includeMap.Contains(includeStatement))
                     continue;
 
                 // the included text (where the include statement points)
-                var includedText = IncludeMap[includeStatement] as string;
+                var includedText = includeMap[includeStatement] as string;
 
                 if (alreadyParsedMap.Contains(includeStatement))
                     continue;
@@ -117,8 +127,9 @@
                 includeTreeParser.script();
 
                 // Recursing picks up includes the included text just added. Keys already marked
-                // are skipped, so each name is parsed at most once and include cycles end.
-                ResolveScript(alreadyParsedMap, script, errors);
+                // are skipped, so each name is parsed at most once and include cycles end. The
+                // same include map is passed down so nested includes resolve from it too.
+                ResolveScript(alreadyParsedMap, script, errors, includeMap);
             }
         }
     }
